In the song menu, a player whose songs do not fit on one page can only cancel from the last page. Every earlier page offers only songs and a way to move on. The last page offers no way back to songs already passed. Players should be able to leave from any page and move on from the last page to the first again. No page may show more than the six answers possible today, so pages of a longer list may hold fewer songs. Lists of up to five songs must look exactly as they do now.

The way out of this menu depends on which page the player is on. ShowNextMusicsOptions fills a list of answers with up to MAX_SONGS_PER_PAGE songs, which is five, and then tests currentIndex < namedAudio.Count. If songs are left it adds a next answer, and otherwise it adds a cancel answer. The two answers sit in opposite branches, so no page ever has both.

That has two consequences for the player. Someone who opens a long list and changes their mind has to choose next until the last page, or pick a song they do not want. Someone who reaches the last page and prefers an earlier song has to cancel and open the menu again, because nothing on that page leads to another one.

With 12 qualifying songs, the present pages list songs 0-4, 5-9 and 10-11, and currentIndex becomes 5, 10 and 12. The first two pages carry next and the third carries cancel. Leaving without a song therefore takes two next choices followed by cancel. Song 0 cannot be reached at all once the second page is on screen, short of reopening the menu.

The simplest idea is to add cancel to every page and leave the rest alone. That would put five songs, next and cancel on a full page, which makes seven answers. The comment on the constant says that up to six answers show at once, and the dialogue screen is probably laid out for that number. I cannot confirm from this code that a seventh answer would fit, so I treat six as the limit and let the songs give way instead.

So the fixed quantity becomes the number of answers on a page, not the number of songs. MAX_ANSWERS_PER_PAGE is 6, and cancel always takes one of those places. If all the songs fit in the remaining five, there is a single page and next is not needed. If they do not fit, every page gives one more place to next and holds at most four songs. I prefer deciding this once per list to deciding it per page, because then all pages have the same layout and the page starts are plain multiples of four.

For going back, a previous answer is the obvious alternative. It would take a third place away from the songs on middle pages, and it would need its own translated text, which probably does not exist yet. Letting next continue from the last page to the first needs neither. It reuses an answer the player already knows, and every song can be reached again without closing the dialogue.

The existing meaning of currentIndex suits this well. It already holds the start of the page that follows the one being built, and choosing next simply calls ShowNextMusicsOptions again. I keep that contract and change only how the value is computed. The page ends at pageEnd, the smaller of currentIndex + songsPerPage and the song count, and currentIndex then becomes pageEnd if songs remain after it, or 0 if none do. The assignment inside the loop and the increment after it are no longer needed.

With the same 12 songs, hasMorePages is true and songsPerPage is 4. The pages list songs 0-3, 4-7 and 8-11, and currentIndex becomes 4, 8 and 0. Each page has four songs, next and cancel, which is six answers. Cancel is available straight away, and next on the third page shows songs 0-3 again.

The boundary between one page and several deserves care. With five songs, the present loop leaves currentIndex at 4, the increment makes it 5, and 5 < 5 is false, so the page has five songs and cancel. Under the new code namedAudio.Count > songsPerPage compares 5 with 5, so hasMorePages stays false and the page is the same. With six songs, today's pages hold five songs and then one. The new pages hold songs 0-3 and then 4-5, both with next and cancel.

The smaller page does have a cost. Ten songs fit on two pages today and need three afterwards, with songs 0-3, 4-7 and 8-9. I accept the extra step because the player can now leave at any point and is never stuck past the song they wanted. Condition and layout must stay tied together, which is why hasMorePages decides both the songs per page and whether next appears. Testing currentIndex for next would no longer work, since it is 0 after the last page.

An empty result keeps its present outcome. Today the loop does not run, currentIndex becomes 1, 1 < 0 is false, and only cancel is added. In the new code pageEnd is 0, currentIndex is 0 and hasMorePages is false, so again only cancel appears. An unassigned audioList still shows nothing, because that check stays around the whole body.

The rule for which songs qualify is written twice at the moment: HasUnlockedSongs counts matches, and ShowNextMusicsOptions collects them with the same conditions. The paging now depends on the total as well as on the songs themselves, so I want one definition of that list. GetQualifyingSongs takes over the loop from HasUnlockedSongs and returns the songs, HasUnlockedSongs compares its Count with 1, and the menu pages through the same result. The conditions and the order of the songs stay as they are, including the case of a song without a database entry.

I still build the list again for each page, as the code does now. Keeping it in a field would add state that has to be reset together with currentIndex, and the work is one pass over the songs per player choice. The auxIndex copy also stays, because the lambda still indexes namedAudio and would otherwise see the final value of the loop variable.

A test should pin down the answers per page for 0, 5, 6 and 12 qualifying songs. For 5 it should expect one page with five songs and cancel, and for 6 two pages with four and two songs. For 12 it should follow next three times and expect songs 0-3 again, checking that cancel is the last answer on every page and that no page exceeds six answers. The comments at the top of the class, on the constant and on currentIndex describe the old paging, so they have to change along with it.

@@ -2,9 +2,11 @@
  * Offers a paged dialogue menu of songs from an audio list and plays the one the player picks. A
  * song qualifies when it has no database entry, when it is unlocked, or when ignoreLockeds is set.
  * InitImpl hides the object unless the data manager and its audio table exist and at least two
- * songs qualify. ShowMusicsOptions resets paging, then ShowNextMusicsOptions builds up to five
- * song answers plus either a next answer or a cancel answer. Choosing a song adds its trend, sets
- * it as the current music and returns to the idle state.
+ * songs qualify. ShowMusicsOptions resets paging, then ShowNextMusicsOptions shows one page of
+ * answers. Up to five songs share a single page with a cancel answer. More songs are split into
+ * pages of up to four, each with a next answer and a cancel answer, and next on the last page
+ * leads back to the first. Choosing a song adds its trend, sets it as the current music and
+ * returns to the idle state.
  */
 using System.Collections.Generic;
 
@@ -17,13 +19,14 @@
     [UnityEngine.SerializeField] bool ignoreLockeds;
 
     /// <summary>
-    /// Each page also gets one extra next or cancel answer, so up to six answers show at once.
+    /// Most answers offered on one page, counting the cancel answer and, when the songs need more
+    /// than one page, the next answer.
     /// </summary>
-    private const int MAX_SONGS_PER_PAGE = 5;
+    private const int MAX_ANSWERS_PER_PAGE = 6;
 
     /// <summary>
     /// Start of the next page in the filtered song list; ShowNextMusicsOptions advances it past the
-    /// songs it just listed.
+    /// songs it just listed, or sets it back to 0 when it listed the last ones.
     /// </summary>
     int currentIndex = 0;
 
@@ -38,23 +41,32 @@
 
     bool HasUnlockedSongs()
     {
-        int songs = 0;
+        // Exactly one qualifying song hides the object as well, since the check needs more than
+        // one.
+        return GetQualifyingSongs().Count > 1;
+    }
+
+    /// <summary>
+    /// Songs the player may pick, in the order of the audio list: those with no database entry,
+    /// those that are unlocked, and all of them when ignoreLockeds is set.
+    /// </summary>
+    List<NamedAudio> GetQualifyingSongs()
+    {
+        List<NamedAudio> songs = new List<NamedAudio>();
         for (int i = 0; i < audioList.audios.Count; i++)
         {
             if (ManagerSingleton<DataManager>.get != null)
             {
                 DB.AudioPlayables ap = ManagerSingleton<DataManager>.get.db.AudioPlayables.GetByID(audioList.audios[i].name);
                 if (ap == null)
-                    songs++;
+                    songs.Add(audioList.audios[i]);
                 else if (ap.unlocked || ignoreLockeds)
                 {
-                    songs++;
+                    songs.Add(audioList.audios[i]);
                 }
             }
         }
-        // Exactly one qualifying song hides the object as well, since the check needs more than
-        // one.
-        return songs > 1;
+        return songs;
     }
 
     public void ShowMusicsOptions()
@@ -65,31 +77,25 @@
 
     void ShowNextMusicsOptions()
     {
-        // Get Allowed musics
-        List<NamedAudio> namedAudio = null;
         // With no audio list assigned, nothing is shown and the game state is left unchanged.
         if (audioList != null)
         {
-            namedAudio = new List<NamedAudio>();
-            for (int i = 0; i < audioList.audios.Count; i++)
-            {
-                if (ManagerSingleton<DataManager>.get != null)
-                {
-                    DB.AudioPlayables ap = ManagerSingleton<DataManager>.get.db.AudioPlayables.GetByID(audioList.audios[i].name);
-                    if (ap == null)
-                        namedAudio.Add(audioList.audios[i]);
-                    else if (ap.unlocked || ignoreLockeds)
-                    {
-                        namedAudio.Add(audioList.audios[i]);
-                    }
-                }
-            }
+            // Get Allowed musics
+            List<NamedAudio> namedAudio = GetQualifyingSongs();
 
-            // Prepare list of 5 (or less) options with the rest of songs
+            // Cancel always takes one place on the page. When the songs do not all fit in the other
+            // places, every page gives up one more of them to the next answer.
+            int songsPerPage = MAX_ANSWERS_PER_PAGE - 1;
+            bool hasMorePages = namedAudio.Count > songsPerPage;
+            if (hasMorePages)
+                songsPerPage--;
+
+            // Prepare list of options with the songs of this page
             List<Answer> answers = new List<Answer>();
-            // Example with 12 qualifying songs: the pages list songs 0-4, then 5-9, then 10-11,
-            // and currentIndex becomes 5, 10 and 12; the third page gets cancel instead of next.
-            for (int i = currentIndex; i < namedAudio.Count && answers.Count < MAX_SONGS_PER_PAGE; i++)
+            // Example with 12 qualifying songs: the pages list songs 0-3, then 4-7, then 8-11, and
+            // currentIndex becomes 4, 8 and 0, so next on the third page leads back to the first.
+            int pageEnd = UnityEngine.Mathf.Min(currentIndex + songsPerPage, namedAudio.Count);
+            for (int i = currentIndex; i < pageEnd; i++)
             {
                 // A per-iteration copy is needed because the lambda would otherwise see the loop
                 // variable's final value.
@@ -100,12 +106,12 @@
                 };
                 tmp.OnAction += () => { OnSelectedAudio(namedAudio[auxIndex]); };
                 answers.Add(tmp);
-                currentIndex = i;
             }
-            currentIndex++;
+            // After the last page comes the first one again
+            currentIndex = pageEnd < namedAudio.Count ? pageEnd : 0;
 
-            // Add an option to go to the next songs if any are left, otherwise an option to cancel
-            if (currentIndex < namedAudio.Count)
+            // Add an option to go to the next songs if they do not all fit on one page
+            if (hasMorePages)
             {
                 Answer next = new Answer()
                 {
@@ -114,15 +120,14 @@
                 next.OnAction += ShowNextMusicsOptions;
                 answers.Add(next);
             }
-            else
+
+            // Add an option to cancel on every page, always as the last answer
+            Answer cancel = new Answer()
             {
-                Answer cancel = new Answer()
-                {
-                    Text = LocaleManager.getLiteral("_ui_shortcuts_cancel")
-                };
-                cancel.OnAction += OnCancelAudioListView;
-                answers.Add(cancel);
-            }
+                Text = LocaleManager.getLiteral("_ui_shortcuts_cancel")
+            };
+            cancel.OnAction += OnCancelAudioListView;
+            answers.Add(cancel);
 
             // When a dialogue is already open, for example after choosing next, only its answers
             // are replaced; otherwise a new dialogue is set up with the speaker's name, start
